The touchpad device lookup searches every device that exposes our interface class and keeps the first path in the list. On a machine with two matching devices, a caller cannot say which one it wants, so the driver client may talk to the wrong one.

Let whoever creates PtpDeviceNameService optionally give a device instance ID, and then consider only that device's interfaces. An empty or null ID should be rejected at that point. If a restricted lookup fails, the error text should name the device. Creating the service without an ID must behave exactly as today.

The lookup in GetDeviceName makes two Configuration Manager calls, one for the size of the interface list and one for the list itself. Both pass the same class GUID and null in the deviceId position. Null there means that the interfaces of all devices in the class are wanted. The result is split at the null characters and the first entry is kept, as the header comment says.

That is fine while one matching device is attached. With two, the outcome depends on the order in which Configuration Manager lists them, and nothing in the class lets a caller influence the choice. The cause is simply that the null is hard-coded in both calls. The native signature already has the parameter that would narrow the search, so the feature is mostly a matter of carrying a value down to it.

I considered fetching the full list, as today, and picking the entry that contains some text supplied by the caller. That would mean matching substrings against interface paths, whose format is not something this class should interpret. A device instance ID is the identifier the API itself accepts, and an administrator can read it in Device Manager. Letting the system do the filtering also keeps the rest of the method as it is: a zero size still returns null early, and an empty array is still checked after the split.

The ID belongs to the service object and not to each lookup. TryGetDeviceName takes only an out parameter and probably implements the interface member that other code calls, so I do not want to change its shape. A second constructor that stores the ID in a readonly field leaves that method alone, and it also guarantees that the size call and the list call of one lookup use the same value. GetDeviceName then has to become an instance method in order to read the field, while the two helpers can stay static and receive the ID as an argument.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out. It matters because the service is registered in a container by type alone, with no arguments. The container should keep choosing the parameterless constructor, because it has no string to supply for the other one, but resolving the service once after the change is a cheap way to confirm that. With this constructor the field stays null, and both native calls get the same null they get now.

An empty string needs care. Configuration Manager treats a zero-length device ID like null, so a blank configuration value would quietly turn a restricted lookup into a search of all devices. That is the very ambiguity the feature is meant to remove. The new constructor therefore throws an ArgumentException for null or empty, and anyone who wants all devices uses the parameterless constructor. I do not check the format any further, because Configuration Manager is the authority on what a valid instance ID is.

Take two devices whose interface paths I shorten to A and B, listed in that order. The buffer then holds A, a null, B and two more nulls, which is five characters. The present code splits it into A and B and returns A, whichever device the caller had in mind. With the instance ID of the second device, the list should hold only B and its terminating nulls, so the result is B. Without an ID, the new code still returns A.

Failures deserve a little more detail once a particular device is requested. If the requested device is unknown to the system, I expect a nonzero CONFIGRET, though the exact code has to be checked on a real machine. Suppose it is 13. Today's text would be "Configuration Manager call failed with CONFIGRET 13", which does not say which device was asked for. For a restricted lookup the text continues with " for device instance " and the ID. For an unrestricted lookup it stays exactly as it is.

Both helpers build the same exception with the same text, so adding the device in each of them would duplicate the condition as well. I move the construction into one small private method that returns the Win32Exception, and each helper still throws it at the point of failure. The native error code stays the CONFIGRET value, and the exception type does not change, so TryGetDeviceName should go on catching it and storing it in LastError as the header describes.

Tests can pin down the constructor without any hardware: null and an empty string each give an ArgumentException, and a nonempty ID is accepted. The rest needs a machine with two matching devices. There, each instance ID should return that device's own path, and the parameterless constructor should return the same path as before. A lookup with a made-up ID should return false, and if LastError is set, its message should contain that ID.

@@ -3,7 +3,8 @@
  * GUID, using the Configuration Manager API in two steps: ask for the list size, then fetch the
  * list into a char buffer of that size. The list comes back as strings separated by null
  * characters, which are split and the first kept. Errors from either call become Win32Exceptions,
- * which TryGetDeviceName catches and stores in LastError.
+ * which TryGetDeviceName catches and stores in LastError. The lookup covers all devices unless a
+ * device instance ID is given to the constructor.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,32 @@
 
         private static readonly Guid DeviceInterfaceGuid = new Guid("4C238AB1-6662-4D41-BE7B-267885CBE772");
 
+        // Null means that the interfaces of all devices are searched.
+        private readonly string _deviceInstanceId;
+
+        /// <summary>
+        /// Looks for the interface on all devices.
+        /// </summary>
+        public PtpDeviceNameService()
+        {
+        }
+
+        /// <summary>
+        /// Looks for the interface only on the device with the given device instance ID. This is
+        /// the ID shown in Device Manager, not an interface path.
+        /// </summary>
+        public PtpDeviceNameService(string deviceInstanceId)
+        {
+            // Configuration Manager reads an empty ID as "all devices", which would silently drop
+            // the restriction the caller asked for.
+            if (string.IsNullOrEmpty(deviceInstanceId))
+            {
+                throw new ArgumentException("A device instance ID is required.", "deviceInstanceId");
+            }
+
+            _deviceInstanceId = deviceInstanceId;
+        }
+
         /// <summary>
         /// Set only when a lookup throws and not cleared on success, so it can describe an earlier
         /// failure.
@@ -60,9 +87,9 @@
             }
         }
 
-        private static string GetDeviceName()
+        private string GetDeviceName()
         {
-            var deviceInterfaceListSize = GetDeviceInterfaceListSizeFor(DeviceInterfaceGuid);
+            var deviceInterfaceListSize = GetDeviceInterfaceListSizeFor(DeviceInterfaceGuid, _deviceInstanceId);
 
             // A zero size ends the lookup early; an empty list after splitting is handled below.
             if (deviceInterfaceListSize == 0)
@@ -70,7 +97,7 @@
                 return null;
             }
 
-            var allDeviceInterfaces = GetAllDeviceInterfacesFor(DeviceInterfaceGuid, deviceInterfaceListSize);
+            var allDeviceInterfaces = GetAllDeviceInterfacesFor(DeviceInterfaceGuid, _deviceInstanceId, deviceInterfaceListSize);
 
             if (allDeviceInterfaces.Length == 0)
             {
@@ -81,32 +108,45 @@
             return allDeviceInterfaces[0];
         }
 
-        private static uint GetDeviceInterfaceListSizeFor(Guid interfaceGuid)
+        private static uint GetDeviceInterfaceListSizeFor(Guid interfaceGuid, string deviceInstanceId)
         {
             uint bufferSize;
-            var result = Native.CM_Get_Device_Interface_List_Size(out bufferSize, ref interfaceGuid, null, DeviceInterfaceListType.Present);
+            var result = Native.CM_Get_Device_Interface_List_Size(out bufferSize, ref interfaceGuid, deviceInstanceId, DeviceInterfaceListType.Present);
 
             // A CONFIGRET result of 0 means success. Any other value is turned into a
             // Win32Exception carrying the CONFIGRET code.
             if (result != 0)
             {
-                throw new Win32Exception((int)result, "Configuration Manager call failed with CONFIGRET " + result);
+                throw CreateConfigRetException(result, deviceInstanceId);
             }
 
             return bufferSize;
         }
 
-        private static string[] GetAllDeviceInterfacesFor(Guid interfaceGuid, uint bufferSize)
+        private static Win32Exception CreateConfigRetException(uint result, string deviceInstanceId)
+        {
+            var message = "Configuration Manager call failed with CONFIGRET " + result;
+
+            // The device is named only when the lookup was restricted to one.
+            if (deviceInstanceId != null)
+            {
+                message += " for device instance " + deviceInstanceId;
+            }
+
+            return new Win32Exception((int)result, message);
+        }
+
+        private static string[] GetAllDeviceInterfacesFor(Guid interfaceGuid, string deviceInstanceId, uint bufferSize)
         {
             // bufferSize counts characters, matching the char[] element type and the Unicode
             // charset of the import.
             var deviceList = new char[bufferSize];
 
-            var result = Native.CM_Get_Device_Interface_List(ref interfaceGuid, null, deviceList, bufferSize, DeviceInterfaceListType.Present);
+            var result = Native.CM_Get_Device_Interface_List(ref interfaceGuid, deviceInstanceId, deviceList, bufferSize, DeviceInterfaceListType.Present);
 
             if (result != 0)
             {
-                throw new Win32Exception((int)result, "Configuration Manager call failed with CONFIGRET " + result);
+                throw CreateConfigRetException(result, deviceInstanceId);
             }
 
             // The list is null-separated with trailing nulls; RemoveEmptyEntries drops the empty
